The splits on a tax code are exposed only as an untyped object. Anyone who needs the individual splits has to know what the JSON reader left there, cast it, check its shape and walk it by hand. Let callers get the splits from the tax code itself, either as raw JSON entries or as a type they choose. A code without splits should give an empty result, and content that is not a list should fail clearly. The debugger view should also show how many splits a code carries. The existing property and the printed text must stay as they are.

TaxCodeJson declares TaxCodeSplits as a plain object with an init accessor. Every neighbouring property has a real type, so this is the one member that says nothing about what it holds. With System.Text.Json's default behaviour, an object property filled from JSON receives a boxed JsonElement, or a null reference when the JSON value is null. A consumer therefore has to know that detail of the serializer before it can read a single split.

The record is also the best place to settle this. InvoiceDetailJson carries an optional immutable array of TaxCodeJson, so each invoice can bring several tax codes along, and any code that wants their splits would have to repeat the same cast, kind check and enumeration. Repeated copies of that logic tend to disagree on the awkward cases, mainly null and unexpected shapes.

The obvious alternative is to change the type of TaxCodeSplits to an array of some split record. I decide against it for two reasons. I have no evidence here of the fields a split has, and inventing them would be a guess that silently drops data when wrong. Changing the property type would also alter how the record deserializes and what it prints, and would break any code that assigns or casts the property today. So the property stays an object and the reading goes beside it.

GetTaxCodeSplits returns an ImmutableArray of JsonElement, which matches the collection type already used for the tax codes on the invoice. ReadTaxCodeSplits builds on it and turns each entry into a type the caller names, using the serializer options the caller passes. I make the options a required argument because property naming rules matter: a caller who forgets them could get objects with empty members and no error. Both are methods and not properties, so the serializer does not start writing an extra member when a tax code is serialized.

The shape rules need to be explicit. A null reference, a JSON null and an undefined element all mean that there are no splits, so they give an empty array. A JSON array gives its entries in order, and an empty one naturally gives an empty result too. A JSON object, string, number or boolean raises a JsonException that names the tax code's GUID and the kind found. I do not treat a lone object as a single split, since it could just as well be a wrapper around a list, and returning it as a split would hide that.

There is one more case, because the property accepts anything: code can construct the record with some ordinary .NET object, or an unusual serializer setup can put another type there. I could push such a value through the serializer to obtain an element, but that would apply naming rules the caller never chose. An InvalidOperationException naming the runtime type is more honest. It is a different exception from the JSON one because the cause is different: the value did not arrive as a JSON element at all.

Take a code named GST whose splits are the JSON array [{"rate":5},{"rate":2.5}]. At present TaxCodeSplits hands back an object, and reaching the second rate means casting to JsonElement, checking for an array and indexing it. With the new method, GetTaxCodeSplits returns an array of length 2, and the rate in its second entry reads as 2.5. ReadTaxCodeSplits with a suitable type and options gives two instances of that type in the same order. If the JSON holds null instead, both return an array of length 0, while casting the property straight to JsonElement would throw a NullReferenceException.

The debugger view has a related gap. GetDebuggerDisplayBuilder passes TaxCodeName to the Data part and nothing about splits, so a split code and a simple one look alike there. I keep the chain as it is and pass a name that carries the count when there is something to count. For the GST example, the Data part receives GST today and GST (splits: 2) afterwards. With an empty array or null it still receives plain GST. I keep this inside the existing Data call so that I rely on nothing new in the display builder.

The display must not share the strictness of the readers. Throwing while somebody inspects an object in the debugger would be a nuisance exactly when the data is odd, so the helper only counts when the value is a JSON array and otherwise returns the name untouched. It asks for the array length directly and does not build an array just to count it. If the name is null and there are splits, the text is only the count with a leading space, which is still informative.

PrintMembers appends TaxCodeSplits as an object, and I leave that call alone. For a JSON array, JsonElement's ToString returns the raw JSON text, so the printed record already contains the splits in full and anything comparing or storing that text is unaffected. Only the comment there gains a pointer, because a reader who sees the raw text should learn where to get the entries. The opening comment of the file also needs updating, since its description of the debugger view would no longer be complete.

Individual entries deserve a word. A null inside the array stays an entry in GetTaxCodeSplits, with the JSON null kind, so positions are preserved. When read as a reference type it normally becomes a null item, and a non-nullable value type makes the serializer throw its own JsonException. I let that pass through, since it already describes a mismatch between the data and the type the caller asked for.

Tests should pin the four outcomes of reading: entries in order for an array, empty for both null and an empty array, a JsonException for an object, and an InvalidOperationException for something like a plain string assigned in code. One test should read into a small type with camel-case options, to prove that the options are honoured. Another should check the debugger text with two splits, with none and with a malformed value, and a last one should confirm that ToString still prints the raw array text.

@@ -1,9 +1,11 @@
 /*
  * Holds a tax code definition as an immutable record: its GUID, rate percent, name and
- * description, GlTaxCode, row version, splits, and deleted, group and usable flags. The debugger
- * view adds the GUID, name and deleted state to the base display. ToString wraps the PrintMembers
- * output in the type name and braces.
+ * description, GlTaxCode, row version, splits, and deleted, group and usable flags. The splits are
+ * kept as they were read and can be fetched as JSON entries or as a type of the caller's choice.
+ * The debugger view adds the GUID, name, number of splits and deleted state to the base display.
+ * ToString wraps the PrintMembers output in the type name and braces.
  */
+using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -26,6 +28,11 @@
 
     public long RowVersion { get; init; }
 
+    /// <summary>
+    /// The splits exactly as the serializer left them, normally a boxed <see cref="JsonElement"/>
+    /// or null. Use <see cref="GetTaxCodeSplits"/> or <see cref="ReadTaxCodeSplits{TSplit}"/> to
+    /// get at the single entries.
+    /// </summary>
     public object TaxCodeSplits { get; init; }
 
     public bool IsGroupTaxCode { get; init; }
@@ -33,13 +40,58 @@
     public bool IsTaxCodeUsable { get; init; }
 
     /// <summary>
-    /// The GUID goes to the Id part, the name to Data, and the Deleted flag to the Status part of
-    /// the display chain, in that order after the base has added its own parts.
+    /// Returns the entries of TaxCodeSplits in their JSON order, or an empty array when the tax
+    /// code has no splits.
+    /// </summary>
+    /// <exception cref="JsonException">The splits are JSON, but not an array.</exception>
+    /// <exception cref="InvalidOperationException">The splits are not a JSON element.</exception>
+    public ImmutableArray<JsonElement> GetTaxCodeSplits()
+    {
+        switch (TaxCodeSplits)
+        {
+            case null:
+            case JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }:
+                return ImmutableArray<JsonElement>.Empty;
+
+            case JsonElement { ValueKind: JsonValueKind.Array } splits:
+                return splits.EnumerateArray().ToImmutableArray();
+
+            case JsonElement other:
+                throw new JsonException(
+                    $"The splits of tax code {TaxCodeGUID} are a JSON {other.ValueKind}, not an array.");
+
+            default:
+                throw new InvalidOperationException(
+                    $"The splits of tax code {TaxCodeGUID} are a {TaxCodeSplits.GetType()}, not a JSON element.");
+        }
+    }
+
+    /// <summary>
+    /// Reads every entry of TaxCodeSplits as a <typeparamref name="TSplit"/>, in JSON order. The
+    /// options should be those that fit the naming of the invoice JSON.
+    /// </summary>
+    public ImmutableArray<TSplit> ReadTaxCodeSplits<TSplit>(JsonSerializerOptions options)
+    {
+        var entries = GetTaxCodeSplits();
+        var splits = ImmutableArray.CreateBuilder<TSplit>(entries.Length);
+
+        foreach (var entry in entries)
+        {
+            splits.Add(entry.Deserialize<TSplit>(options));
+        }
+
+        return splits.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// The GUID goes to the Id part, the name with the number of splits to Data, and the Deleted
+    /// flag to the Status part of the display chain, in that order after the base has added its
+    /// own parts.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder)
             .Id.Add(TaxCodeGUID)
-            .Data.Add(TaxCodeName)
+            .Data.Add(GetNameWithSplitCount())
             .Status.IsDeleted(Deleted);
 
     public override String ToString()
@@ -108,7 +160,8 @@
         builder.Append(nameof(TaxCodeSplits));
         builder.Append(" = ");
         // TaxCodeSplits is typed object, so StringBuilder.Append(object) writes whatever that
-        // object's ToString returns, and nothing when it is null.
+        // object's ToString returns, and nothing when it is null. For a JSON array that is the raw
+        // JSON text; GetTaxCodeSplits gives the single entries.
         builder.Append(this.TaxCodeSplits);
 
         builder.Append(", ");
@@ -123,4 +176,17 @@
 
         return true;
     }
+
+    // Serves the debugger view, so splits of an unexpected shape are left out instead of throwing.
+    private string GetNameWithSplitCount()
+    {
+        if (TaxCodeSplits is not JsonElement { ValueKind: JsonValueKind.Array } splits)
+        {
+            return TaxCodeName;
+        }
+
+        var count = splits.GetArrayLength();
+
+        return count == 0 ? TaxCodeName : $"{TaxCodeName} (splits: {count})";
+    }
 }
